A product holds only the weight of one unit and a quantity, so every caller that needs the shipping weight of a line item has to multiply the two itself. Products should report their total weight directly, and it should be clear that the stored weight is per unit.

Today `Produto` stores `peso` and `quantidade` side by side, and nothing ties them together. The `Peso` setter accepts any value, and `Quantidade` rejects only exactly zero. For a package the figure that matters is the total weight of the line: a product of 0.4 with quantity 2 weighs 0.8 in the box, not 0.4. Because only the raw unit weight is exposed, that multiplication is left to every consumer. An order that keeps a `List<Produto>` probably sums these values, and it is easy to sum `Peso` and forget the quantity. Nothing on `Peso` says whether it means per unit or per line, which makes that mistake more likely.

I want a read-only `PesoTotal` that returns `peso * quantidade`. I also want a summary on `Peso` stating that it is the unit weight. Computing the value on demand avoids a third field that would have to be kept in sync from both setters. The stored fields, setters and constructor stay as they are, so existing callers keep everything they get today. I could make `Peso` itself mean the line weight instead, but that would silently change what `new Produto(10, "", 0.4, 0, out myErro).Peso` returns, and a test relies on 0.4 there.

The edge cases follow from the setters. When the constructor passes quantity 0, the setter throws, the constructor swallows the exception, and `quantidade` stays at its default of 0, so `PesoTotal` is 0. Negative quantities and negative weights are accepted today, so `PesoTotal` can be negative. I keep that as it is rather than add validation, since the `Peso` comment explicitly allows any value.

Examples: `Produto(10, "Caneca", 0.4, 2, ...)` now reports `Peso` 0.4 and `PesoTotal` 0.8. `Produto(11, "Camiseta", 0.2, 1, ...)` reports 0.2 for both. `Produto(10, "", 0.4, 0, ...)` keeps `Peso` 0.4 and gives `PesoTotal` 0. A test should pin down the first and the last of these.

@@ -72,6 +72,9 @@
                 descricao = value;
             }
         }
+        /// <summary>
+        /// Obtém ou define o Peso unitário do Produto (o peso de uma unidade)
+        /// </summary>
         public double Peso
         {
             get { return peso; }
@@ -103,5 +106,14 @@
                 quantidade = value;
             }
         }
+
+        /// <summary>
+        /// Obtém o Peso total do Produto (Peso unitário multiplicado pela Quantidade).
+        /// Se a Quantidade foi rejeitada, ela permanece zero e o Peso total também.
+        /// </summary>
+        public double PesoTotal
+        {
+            get { return peso * quantidade; }
+        }
     }
 }
